Battle movement only responds to the mouse. The touch handler in this class is never called from `Update`, so phones rely on Unity's mouse emulation. The handler is also wrong on its own terms. It measures the drag from `deltaPosition`, so it sees only the last frame's motion, not the distance from where the finger went down. It also moves the player differently from the mouse path.

Touch devices should drive the player directly with the first touch, and the drag should behave exactly like the mouse. Devices without touch should behave as they do today.

In battle mode, `Update` runs one if/else-if chain on the left mouse button. On press it records `startPosition` from `Input.mousePosition` and clears `Direction`. While held, it measures the offset from the press point and maps screen y to world z. If that offset is longer than 0.1 pixels, it slides the player's transform one unit per second along the normalized direction. On release it pushes the Rigidbody with `Direction.normalized * move_speed * 1.5f`. Nothing in `Update` ever reaches `OnInputPhone`, so that method is dead code. On a phone, input only arrives through the mouse events Unity simulates from touches.

`OnInputPhone` would not be right even if it were called. On `Began` it stores the touch's `deltaPosition` as the start point, and on `Moved` it subtracts that from the current `deltaPosition`. Both values are per-frame movement, not screen positions. So `Direction` describes how far the finger moved since the last frame, not how far it is from the press point. It also differs from the mouse path in three ways. It uses a 0.2 threshold instead of 0.1, it applies an `Acceleration` force every frame instead of translating the transform, and it ignores `Stationary`. A finger that holds still away from the press point would therefore stop the player, while a mouse held the same way keeps sliding.

Here is an example. A press at (100, 200) is dragged to (160, 120). With the mouse, `Direction` is (60, 0, -80), and the player slides along (0.6, 0, -0.8) at one unit per second. On release the push is (5.4, 0, -7.2), a force of magnitude 9 with the speed of 6 set in `Start`. The current touch logic starts from a `deltaPosition` of typically zero. If the finger moves by (3, -4) in the last frame, `Direction` becomes (3, 0, -4). The direction comes out roughly similar only by accident, and a slow, steady drag gives tiny, jittery values. Once rewritten, the touch path stores (100, 200) as the start, computes (60, 0, -80) exactly as the mouse does, and gives the same slide and the same release push.

I rewrite `OnInputPhone` to mirror the mouse branch. The handler reads the first touch once into a local `Touch`. `Began` stores `touch.position` and zeroes `Direction`, so a tap without a drag pushes nothing on release. `Moved` and `Stationary` both recompute the offset from the start, set `move_speed`, and translate the player when the offset exceeds 0.1. `Ended` applies the same release force the mouse uses. I considered keeping the per-frame `Acceleration` force the touch code already has. The mouse path is what has actually been played, though, and having the two input methods feel different on the same level would be worse than having one well-understood behaviour. Routing both through identical maths also means anything that reads `Direction` during a drag gets the same meaning from either source. Probably only the player's collision code does that.

`Canceled` needs a decision the mouse never faces. The system can take a touch away, for example for an incoming call or a gesture. Pushing the player with a drag the user did not finish seems wrong. For a cancelled touch I clear `Direction` and apply no force, so no stale drag remains for other code to read.

To make the touch path reachable, I add a public `useTouch` switch and check it at the top of the battle branch in `Update`. When it is on and `Input.touchCount > 0`, `Update` calls `OnInputPhone` and skips the mouse checks that frame. The skip matters because Unity by default also raises simulated mouse events for the first touch. Without it, a phone would translate the player twice per frame and push it twice on release. The release frame is covered because the touch in its `Ended` phase is still counted that frame. By the next frame the simulated button-up has passed. That is how I understand the simulation to sequence, and it should be checked on a device.

`Start` already sets `isBattle`, `Direction`, `move_speed` and the public `speed`, so I set `useTouch` there too, from `Input.touchSupported`. Desktop builds and the editor without touch keep the mouse path unchanged. Touch devices get the direct handler automatically. Someone who wants the old emulated behaviour can still switch it off from code after `Start`. I considered deciding purely from `touchCount` with no switch. But a switch lets a touch-capable laptop keep using the mouse, and it costs one field.

The other code uses this class through `GetInstance()`, `isBattle` and `Direction`. None of it changes. `isBattle` still gates everything, and `Direction` keeps its meaning and its update points. Only the source of the pointer position differs. The mouse branch itself stays as it is, character for character, just moved behind an `else`.

Two comments become false and need correcting. The header says a touch-based variant uses the same mapping as if it were in use. The comment inside `OnInputPhone` describes the `deltaPosition` behaviour that is going away. The header should now say that on touch devices the first touch drives the same press, drag and release. The handler comment should say that the drag is measured from the touch's start position.

A test should pin down several things. A touch beginning at (100, 200) and moving to (160, 120) should give `Direction` (60, 0, -80), as the mouse does. A `Stationary` touch at that offset should keep translating the player. `Ended` should push with magnitude `speed * 1.5`. A `Canceled` touch should leave `Direction` at zero with no force. With `useTouch` true and a touch present, a simulated mouse-down must not reset `startPosition`. With no touches, the mouse branch must behave exactly as before.

@@ -2,7 +2,8 @@
  * Turns mouse drags into player movement while battle mode is on. Holding the button slides the
  * player's transform toward the drag, and releasing pushes its Rigidbody with a force. The drag is
  * measured in screen pixels from the press point and mapped onto the ground plane, with screen y
- * becoming world z. A touch-based variant uses the same mapping.
+ * becoming world z. On touch devices the first touch drives the same press, drag and release in
+ * place of the mouse button.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     /// </summary>
     public bool isBattle;
 
+    /// <summary>
+    /// Reads drags from the first touch instead of the mouse. Set in Start from whether the
+    /// device supports touch.
+    /// </summary>
+    public bool useTouch;
+
     public static InputManager GetInstance()
     {
         return instance;
@@ -40,6 +47,7 @@
         Direction = Vector3.zero;
         move_speed = 0;
         speed = 6f;
+        useTouch = Input.touchSupported;
     }
 
     // Update is called once per frame
@@ -48,7 +56,13 @@
         if (isBattle)
         {
 
-            if (Input.GetMouseButtonDown(0))
+            if (useTouch && Input.touchCount > 0)
+            {
+                // Touches drive the player directly; the mouse events Unity simulates from them
+                // are skipped so a drag is not applied twice.
+                OnInputPhone();
+            }
+            else if (Input.GetMouseButtonDown(0))
             {
                 startPosition = Input.mousePosition;
                 // A tap without a drag pushes nothing on release.
@@ -83,25 +97,34 @@
     /// </summary>
     private void OnInputPhone()
     {
-        // Uses deltaPosition, the touch's movement since the last frame, for both the start point
-        // and the current point.
-        if (Input.GetTouch(0).phase == TouchPhase.Began)
+        // Measures the drag from the screen position where the touch began, exactly as the mouse
+        // path does, so both inputs slide and push the player the same way.
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
         {
-            startPosition = Input.GetTouch(0).deltaPosition;
+            startPosition = touch.position;
+            // A tap without a drag pushes nothing on release.
+            Direction = Vector3.zero;
         }
-        else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+        else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
         {
-            Vector3 dis = (Vector3)Input.GetTouch(0).deltaPosition - startPosition;
+            // A held finger away from the start point keeps sliding, like a held mouse button.
+            Vector3 dis = (Vector3)touch.position - startPosition;
             Direction = new Vector3(dis.x, 0, dis.y);
             move_speed = speed;
-            if (Vector3.Distance(Direction, Vector3.zero) > 0.2f)
+            if (Vector3.Distance(Direction, Vector3.zero) > 0.1f)
             {
-                GameMainUI.GetInstance().player.GetComponent<Rigidbody>().AddForce(Direction.normalized * move_speed, ForceMode.Acceleration);
+                GameMainUI.GetInstance().player.transform.Translate(Direction.normalized * Time.deltaTime * 1f);
             }
         }
-        else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        else if (touch.phase == TouchPhase.Ended)
         {
             GameMainUI.GetInstance().player.GetComponent<Rigidbody>().AddForce(Direction.normalized * move_speed * 1.5f, ForceMode.Force);
         }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            // The system took the touch away; drop the unfinished drag without pushing.
+            Direction = Vector3.zero;
+        }
     }
 }
